The camera tests pin down only a single pass of each behaviour. One fact piles the shake, the smooth follow and the click-to-place marker together, so a failure in the first part hides the other two. None of the behaviours is checked a second time. Nothing shows that a finished shake can be started again, that the follower keeps up when its target moves, or that the marker ignores frames without a click. Nothing shows that the orbit camera turns back on opposite input or moves back out once a wall is gone. Split the combined case and cover these repeat paths.

The first camera fact builds three unrelated scenes one after another. A CameraShake is switched off and on, stepped one frame and then run for 0.5 s. A SmoothFollow chases a car at (5, 1, 5) for five seconds. Finally a downward-looking camera, a 4 by 4 floor and a PlaceTargetWithMouse marker are clicked twice. All of it sits in one xUnit method, so the first failing assertion stops everything after it. If the shake misbehaves, we learn nothing about the follower or the marker. The three behaviours share no state, because the follow scene never reads the shake and the marker scene never reads the follower. Nothing is lost by giving each its own fact.

The bigger gap is that every behaviour is exercised on only one path. The shake test starts a shake, waits for it to end and checks that x and z are back at 1 and 3 and that the component switched itself off. It never checks that the switched-off shake is usable again. That is how a camera shake is normally used: enabled once per hit. The original local position is captured by the enabling logic, so a second run from a different spot would expose a shake that only records its origin once.

For the second shake run I move the transform to (4, 5, 6), set shakeDuration to 0.25 and set enabled to true. The component is already disabled at that point, so a plain enable is enough to trigger the enabling logic. The earlier off/on dance was only needed because Add hands back an already enabled component. After one Engine.Frame the local position must differ from (4, 5, 6), and the shake must still be enabled because one frame cannot use up 0.25 s. After Run(0.25f), x must equal 4 and z must equal 6, and enabled must be false. This mirrors the existing 0.5 s pattern of one frame followed by a Run of the full duration. I check only x and z, as the existing assertion does, and make no claim about y.

The follower today is checked only against a stationary target. The existing comment states the rule: with the car at (5, 1, 5) the follower ends 5 units above and 10 behind it, pitched 24 degrees down. The assertion gives (5.00, 6.00, -5.00) and a local x angle of 24. If the car moves to (-3, 0, 4) and another five seconds pass, the same rule gives (-3, 5, -6) with the same 24 degree pitch. Under the present lines that case never runs. Under the new lines a follower that stopped tracking after the first settle, or that kept a stale height, would fail the string comparison. The move is of about the same size as the first approach from the origin to (5, 6, -5), so five seconds should settle it just as well.

The marker scene has the most room to improve. Today it clicks once on the floor and expects (0.00, 2.00, 0.00). The floor is a box of size (4, 1, 4) at the origin, so its top face is at y 0.5. The marker therefore sits 1.5 above the hit point, probably a surface offset in the script. The test then disables the floor, clicks again and expects the marker unmoved. The case it never covers is a frame with no click at all while a hittable surface is present. That is the one that catches a script that tracks the mouse every frame instead of acting on button-down.

I re-enable the floor and raise it to (0, 1, 0), which puts its top face at 1.5. I clear Input.mouseButtonsDown and null out the turret's aim, then step one frame. The marker must still read (0.00, 2.00, 0.00), and aim must still be null, showing that SetTarget was not called. Then I add button 0 and step again. The hit point is now one unit higher, so the marker must read (0.00, 3.00, 0.00), and aim must be the marker's transform again. This second value follows from the first one shifted by the floor's one-unit rise, without relying on the offset's exact value. Resetting aim to null before these frames matters. Otherwise the final aim assertion would pass on the value left over from the first click and prove nothing about the second.

I clear mouseButtonsDown explicitly rather than rely on the engine dropping it after a frame. The existing test adds button 0 again before each click, which suggests it is consumed, but an explicit Clear makes the no-click frame unambiguous. Clear is the ordinary collection call, already used the same way on Input.axes. The camera still sits at y 10 looking down, well above the raised floor, so the ray still meets the top face.

The orbit camera test checks that one frame of Mouse X at 1 turns angleH by 8 degrees, then clears the axes. It never checks the other direction or that angleH holds without input. I set Mouse X to -1 for one frame and expect angleH back at 0, since the turn is per frame and the first frame gave 8. Then I clear the axes, step another frame and expect angleH still 0. A camera that kept drifting, or that accepted only positive input, would fail here. The existing line that resets angleH to 0 before the wall check stays. Its comment remains true: it makes the wall check start straight behind the player, even though angleH should already be 0.

The wall part shows the pull-in: a box spanning z -2.1 to -1.9 between the player and the camera brings the camera to about z -2 within two seconds. What it leaves out is the recovery. Once the obstruction is gone the camera should return to its resting distance. Otherwise a camera that stays pulled in forever, for example because it only shortens its distance and never lengthens it, would pass the test. I disable the wall collider, run two more seconds and expect z at -3 and y at 1.7 to two decimals. Those are the start position the test itself asserts after the first two idle seconds. Disabling the collider is the same way the marker test removes its floor from raycasts, so the orbit's line check should stop seeing it.

I considered asserting the whole position string after recovery, as the first orbit assertion does. But the return is probably smoothed, and a component-wise comparison to two places is the tolerance the existing pull-in check already uses. I chose that to stay consistent. I also considered adding a Mouse Y case for the vertical angle. The lines here give no number for how that axis maps to an angle, so any expected value would be a guess. Horizontal turning has a stated 8 degree step to build on.

I leave the thief and dog facts alone. They already cover both the finishing and the looping paths, with their own frame-by-frame checks, and nothing in this change touches them.

On naming, the combined fact becomes three: one for the shake restoring its position and switching off, one for the follower settling behind a moving target, and one for the marker following clicks on the floor. Test method names are not referenced elsewhere, so renaming is safe. The orbit test keeps its name. Its added lines extend the same scenario rather than start a new one.

Every existing assertion stays as it was, with the same values and precision. The new ones only add cases between and after them. The edge cases worth naming are a single frame being shorter than 0.25 s, which is needed for the mid-shake enabled check, and the leftover aim from the first click, handled by nulling it. A third is the floor still being disabled from the previous step, which is why it is re-enabled before it is raised.

@@ -28,7 +28,7 @@
     }
 
     [Fact]
-    public void J31_ShakeFollowAndPlaceTarget()
+    public void J31_ShakeRestoresPositionAndSwitchesOff()
     {
         var shake = Add<CameraShake>("Shake");
         shake.transform.localPosition = new Vector3(1, 2, 3);
@@ -43,7 +43,21 @@
         // itself off.
         Run(0.5f);
         Assert.True(shake.transform.localPosition.x == 1 && shake.transform.localPosition.z == 3 && !shake.enabled);
-
+        // Enabling the stopped shake again must start a fresh shake around wherever it now sits,
+        // for the new duration, and end it the same way.
+        shake.transform.localPosition = new Vector3(4, 5, 6);
+        shake.shakeDuration = 0.25f;
+        shake.enabled = true;
+        Engine.Frame();
+        Assert.NotEqual(new Vector3(4, 5, 6), shake.transform.localPosition);
+        Assert.True(shake.enabled);
+        Run(0.25f);
+        Assert.True(shake.transform.localPosition.x == 4 && shake.transform.localPosition.z == 6 && !shake.enabled);
+    }
+
+    [Fact]
+    public void J31_FollowSettlesBehindAndAboveAMovingTarget()
+    {
         var follow = Add<SmoothFollow>("Follow");
         follow.target = new GameObject("Car").transform;
         follow.target.position = new Vector3(5, 1, 5);
@@ -52,7 +66,17 @@
         Run(5f);
         Assert.Equal("(5.00, 6.00, -5.00)", follow.transform.position.ToString());
         Assert.Equal(24f, follow.transform.localEulerAngles.x, 2);
-
+        // Moving the car must drag the follower along to the same offset from its new spot, still
+        // pitched 24 degrees down.
+        follow.target.position = new Vector3(-3, 0, 4);
+        Run(5f);
+        Assert.Equal("(-3.00, 5.00, -6.00)", follow.transform.position.ToString());
+        Assert.Equal(24f, follow.transform.localEulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void J31_PlaceTargetFollowsClicksOnTheFloor()
+    {
         var camera = Add<Camera>("Main");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 10, 0);
@@ -74,6 +98,20 @@
         Input.mouseButtonsDown.Add(0);
         Engine.Frame();
         Assert.Equal("(0.00, 2.00, 0.00)", marker.transform.position.ToString());
+        // With the floor back on but raised by one unit, a frame without a click must leave the
+        // marker and the turret alone; the next click lifts the marker by that same unit and
+        // hands it to the turret again.
+        floor.enabled = true;
+        floor.transform.position = new Vector3(0, 1, 0);
+        marker.setTargetOn.GetComponent<Turret>().aim = null;
+        Input.mouseButtonsDown.Clear();
+        Engine.Frame();
+        Assert.Equal("(0.00, 2.00, 0.00)", marker.transform.position.ToString());
+        Assert.Null(marker.setTargetOn.GetComponent<Turret>().aim);
+        Input.mouseButtonsDown.Add(0);
+        Engine.Frame();
+        Assert.Equal("(0.00, 3.00, 0.00)", marker.transform.position.ToString());
+        Assert.Equal(marker.transform, marker.setTargetOn.GetComponent<Turret>().aim);
     }
 
     /// <summary>
@@ -104,7 +142,14 @@
         Engine.Frame();
         // One frame with Mouse X at 1 is expected to turn angleH by 8 degrees.
         Assert.Equal(8f, orbit.angleH, 3);
+        // The opposite input must turn it back by the same amount.
+        Input.axes["Mouse X"] = -1;
+        Engine.Frame();
+        Assert.Equal(0f, orbit.angleH, 3);
         Input.axes.Clear();
+        // A frame without input must leave angleH where it is.
+        Engine.Frame();
+        Assert.Equal(0f, orbit.angleH, 3);
         // angleH is reset to 0 so the wall check starts straight behind the player.
         orbit.angleH = 0;
         var wall = Add<BoxCollider>("Wall");
@@ -114,6 +159,11 @@
         // is expected to pull in to about z -2.
         Run(2f);
         Assert.Equal(-2f, orbit.transform.position.z, 2);
+        // Once the wall is gone the camera must move back out to its start position.
+        wall.enabled = false;
+        Run(2f);
+        Assert.Equal(-3f, orbit.transform.position.z, 2);
+        Assert.Equal(1.7f, orbit.transform.position.y, 2);
     }
 
     [Fact]
